When a model's map asset finishes loading but is missing or isn't a texture, the model just shows up with the wrong look and nothing is reported. We want a warning in the log giving the asset's URL and what arrived instead, with callbacks behaving as they do today.

Both map completion handlers convert the loaded object with `obj as Texture`. That cast gives null for an object of another type just as it does for a null object, and both handlers carry on with the null map. In `loadModelTexture` the comment even says so: the callback still fires and the model is left unchanged. The outcome is tolerable, but the cast is the last point where the URL and the actual object are both at hand, and both are dropped there.

I want the warning right at that cast. `setModelTexture` looks like a natural shared spot, but it receives only the model and the map, so it can't name the asset, and it can't tell a failed map from one that was never requested. Many callers load UI effects with a null map URL, and those must stay quiet. Checking inside the completion of a map load takes care of that. Since the two handlers need the same check, one small private helper does the conversion and the reporting for both.

Suppose a map URL `Model/a.assetbundle` yields a GameObject named `a`. Today `map` becomes null with no output. With the change `map` is still null, and the log says `BatchLoader: expected a texture at Model/a.assetbundle but got GameObject 'a'`. If the handler is given a null object, the message ends in `but got nothing`. A real texture passes through with no message. Whether the asset manager calls back at all after a failed load still has to be checked; if it doesn't, that case stays silent.

I keep this a warning and not an exception, because throwing inside the handler would stop the callback that callers wait for. A test should pin down that a wrong type and a null object each log once with the URL, that the callback still runs in both cases, and that a proper texture logs nothing.

@@ -79,7 +79,7 @@
 				AssetManager.Instance.LoadAsset<UnityEngine.Object>(mapUrl, delegate (UnityEngine.Object obj)
 				{
 					mapUrlLoaded = true;
-					map = obj as Texture;
+					map = AsTexture(obj, mapUrl);
 					if (modelUrlLoaded)
 					{
 						callback(ConnectModelAndMap(model, map, needInstantiate));
@@ -126,12 +126,29 @@
 			return modelInstance;
 		}
 
+		private static Texture AsTexture(UnityEngine.Object obj, string url)
+		{
+			var texture = obj as Texture;
+			if (texture == null)
+			{
+				// Only reported here: the caller carries on with a null map, so its callback still
+				// fires.
+				var found = "nothing";
+				if (obj != null)
+				{
+					found = obj.GetType().Name + " '" + obj.name + "'";
+				}
+				UnityEngine.Debug.LogWarning("BatchLoader: expected a texture at " + url + " but got " + found);
+			}
+			return texture;
+		}
+
 		public static void loadModelTexture(GameObject model, string texUrl, LoadAssetFinish<UnityEngine.Object> callback = null)
 		{
 			AssetManager.Instance.LoadAsset<UnityEngine.Object>(texUrl, delegate (UnityEngine.Object obj)
 			{
                 Texture map;
-				map = obj as Texture;
+				map = AsTexture(obj, texUrl);
 				// The callback receives the map even when the loaded object was not a Texture; in
 				// that case the map is null and the model is left unchanged.
 				setModelTexture(model, map);
